The template report, XML data and schema are copied out of the application resources into the SRSTemp folder under the temp path only when a file is missing. Any copy left there by an earlier run is reused as it stands, even when the application now ships a different template. There is no way for a caller to replace those copies other than deleting the folder by hand.

Callers of both the local and the report-server warm-up should be able to ask for the files to be rewritten from resources. Existing calls must keep today's behaviour.

Today the worker thread behind Jit builds three paths inside an SRSTemp folder under Path.GetTempPath(): the template report, the XML data file and the XSD schema. It creates the folder if needed and then writes each file from Properties.Resources only when File.Exists returns false. The comment in that block says so directly: a file left from an earlier run is reused as it is. The report-server path, NewThreadForServer, does the same for the template report alone before opening it through the client document.

The temp folder is shared and outlives the process. That rule therefore means the first version of the template that ever reached a machine is the one that keeps being loaded. A new build of the application can ship a corrected tem_srs report or a changed schema, and the worker thread will still load the stale copy, because the existence check short-circuits. Nothing in the class lets a caller say "use what I ship". The only workaround is deleting files from the temp folder by hand, which is not something a caller of a static warm-up method should have to know about.

What I want is an opt-in refresh. Jit and JitRASServer each gain an overload taking a bool. When it is true, the worker thread rewrites the extracted files from resources whether or not they already exist. The existing parameterless Jit() and the single-argument JitRASServer(string) stay exactly as they are in behaviour and simply forward false. That matters because other code probably relies on them. The runtime tests call SRS_JitRuntime.Jit() and then inspect the private RepDoc field through reflection, and that must still compile and see the same loading.

I considered changing the default instead, for example by comparing each existing file against its resource and rewriting only when they differ. That would fix stale copies without any new option, but it changes what every current call does. It also adds a read of every file on every warm-up, and the task is to give callers the choice rather than to change the rule for everyone. An explicit flag keeps today's fast path untouched. The overwrite is also unconditional when asked for, so I do not have to trust a byte comparison of a text resource whose encoding on disk depends on WriteAllText.

The worker methods are ThreadStart delegates and take no arguments. That is exactly why RASServer is already a static property, and its comment says as much. I follow the same pattern: a private static RefreshTemplateFiles property, set by the public method just before the thread starts. I could switch to ParameterizedThreadStart and pass the flag as the thread argument. That is cleaner for the flag, but it would leave RASServer as the odd one out and make the two entry points look different for no real gain. Each worker reads the property into a local as its very first statement, so every later decision in that thread uses one consistent value.

That carries the same weakness RASServer already has. If Jit(true) and Jit() are called back to back, the second call can overwrite the static before the first thread reads it. I accept that, because it matches the existing server-string behaviour and the window is a single statement at thread start. I note it rather than solve it here.

The existence check now appears four times across the two workers, once per file. Adding "or refresh" to each copy would duplicate the rule again. I fold it into a small private ExtractTemplateFile helper with two overloads. One takes byte[] and uses File.WriteAllBytes for the report resource. The other takes string and uses File.WriteAllText for the XML and XSD resources. That matches the calls the workers already make on those resources. Overload resolution picks the right one from the resource type, so the call sites read as three plain lines, and the condition refresh || !File.Exists(path) lives in one place.

One ordering question comes with overwriting. Today the shared document is disposed only after the files are written, immediately before a new ReportDocument is created. When refreshing, I overwrite the very template file the current RepDoc was loaded from. I do not want the old document still open over it while the bytes change underneath. So in refresh mode each worker calls Dispose before extraction. The later Dispose call then finds RepDoc null and does nothing, which the Dispose summary already promises. In the non-refresh case the order is exactly as before: files first, then Dispose, then load. If writing fails during a refresh, the catch swallows the error as it always has and RepDoc stays null. That is no worse than today, because the old document was about to be replaced anyway.

Two comments become wrong and need mending. The "Each file is written only when absent" remark in NewThread must mention the refresh exception. The file header says the files are written "when they are missing", which is no longer the whole truth, and it should also say that JitRASServer can refresh the template report. The RASServer comment stays true as written.

A concrete case: suppose SRSTemp\tem_srs.rpt already exists from an older build and its bytes differ from Properties.Resources.tem_srs. Under the present lines, Jit() sees File.Exists true, skips the write, and RepDoc.Load opens the old template. Under the new lines, Jit() behaves identically because refresh is false. Jit(true) instead disposes any held document, writes the current resource bytes over the old file, rewrites tem_srs_xml_out.xml and tem_srs_xsd_out.xsd the same way, and loads the fresh template before handing it to SRS_XML_DSSetup.

A second case is the server path with a missing folder. JitRASServer("host:port") and JitRASServer("host:port", true) both create SRSTemp, find no tem_srs.rpt, and write it. They differ only when the file is already present, where the two-argument form with true overwrites it before the client document opens it on the server.

The new JitRASServer overload carries the try/catch that the original had. The one-argument form becomes a forwarder, so its all-errors-ignored behaviour is preserved through the overload it calls. Jit has never had a try around the thread start, and the forwarding Jit() keeps that.

For tests, I would pin two things. The first: with a deliberately altered tem_srs_xml_out.xml in place, Jit() leaves its contents untouched once the thread has run. The second: Jit(true) leaves it equal to the resource text. A matching pair for the report file through JitRASServer would cover the server path's helper call, though that needs a reachable server only for the open, not for the file assertion. The existing reflection check on RepDoc after Jit() and Dispose() should pass unchanged.

@@ -2,9 +2,10 @@
  * Loads a template report on a worker thread and keeps it in one static ReportDocument. Jit first
  * checks the Java runtime registry and the Crystal config file, then writes the template report,
  * XML data and schema from resources into an SRSTemp folder under the temp path when they are
- * missing, loads the report and hands it to SRS_XML_DSSetup to set its XML data source.
- * JitRASServer instead stores a server string and opens the template through the client document
- * on that report application server. Both thread methods call Dispose before replacing the shared
+ * missing, or always when the caller asks for the files to be refreshed, loads the report and
+ * hands it to SRS_XML_DSSetup to set its XML data source. JitRASServer instead stores a server
+ * string, writes or refreshes the template report in the same way and opens it through the client
+ * document on that report application server. Both thread methods call Dispose before replacing the shared
  * document, and both catch and ignore every error.
  */
 using System;
@@ -38,8 +39,25 @@
         /// reads it when it runs.
         /// </summary>
         static string RASServer { get; set; }
+        /// <summary>
+        /// Set by Jit and JitRASServer before the worker thread starts, for the same reason as
+        /// RASServer. When true, the worker thread rewrites the template files from resources even
+        /// if copies already exist in the SRSTemp folder.
+        /// </summary>
+        static bool RefreshTemplateFiles { get; set; }
         public static void Jit()
         {
+            Jit(false);
+        }
+
+        /// <summary>
+        /// Starts loading the template report. When refreshTemplateFiles is true, the template
+        /// report, XML data and schema in the SRSTemp folder are rewritten from resources first,
+        /// so copies left by an earlier run are not reused.
+        /// </summary>
+        public static void Jit(bool refreshTemplateFiles)
+        {
+            RefreshTemplateFiles = refreshTemplateFiles;
             // The thread is not joined, so Jit returns before any loading happens.
             Thread MyThread = new Thread(new ThreadStart(NewThread));
             MyThread.Start();
@@ -47,6 +65,8 @@
 
         private static void NewThread()
         {
+            // Read once, so every decision on this thread uses the same value.
+            bool refresh = RefreshTemplateFiles;
             try
             {
                 // GetPathToJavaEXE handles its own exceptions, so loading continues whatever the
@@ -66,22 +86,17 @@
 
                 if (Directory.Exists(Path.GetTempPath() + "SRSTemp"))
                 {
-                    // Each file is written only when absent, so a file left from an earlier run is
-                    // reused as it is.
-                    if (!File.Exists(TemplateReportPath))
-                    {
-                        File.WriteAllBytes(TemplateReportPath, Properties.Resources.tem_srs);
-                    }
-
-                    if (!File.Exists(ReportXML))
-                    {
-                        File.WriteAllText(ReportXML, Properties.Resources.tem_srs_xml_out);
-                    }
-
-                    if (!File.Exists(ReportXSD))
-                    {
-                        File.WriteAllText(ReportXSD, Properties.Resources.tem_srs_xsd_out);
-                    }
+                    // Each file is written only when absent unless a refresh was asked for, so
+                    // otherwise a file left from an earlier run is reused as it is.
+                    if (refresh)
+                    {
+                        // Releases the shared document before its template file is overwritten.
+                        Dispose();
+                    }
+
+                    ExtractTemplateFile(TemplateReportPath, Properties.Resources.tem_srs, refresh);
+                    ExtractTemplateFile(ReportXML, Properties.Resources.tem_srs_xml_out, refresh);
+                    ExtractTemplateFile(ReportXSD, Properties.Resources.tem_srs_xsd_out, refresh);
 
                     Dispose();
                     RepDoc = new ReportDocument();
@@ -115,9 +130,20 @@
 
         public static void JitRASServer(string ServerAndPortNumber)
         {
+            JitRASServer(ServerAndPortNumber, false);
+        }
+
+        /// <summary>
+        /// Starts opening the template report on the given report application server. When
+        /// refreshTemplateFiles is true, the template report in the SRSTemp folder is rewritten
+        /// from resources before it is opened.
+        /// </summary>
+        public static void JitRASServer(string ServerAndPortNumber, bool refreshTemplateFiles)
+        {
             try
             {
                 RASServer = ServerAndPortNumber;
+                RefreshTemplateFiles = refreshTemplateFiles;
                 Thread MyThread = new Thread(new ThreadStart(NewThreadForServer));
                 MyThread.Start();
             }
@@ -128,6 +154,8 @@
 
         private static void NewThreadForServer()
         {
+            // Read once, so every decision on this thread uses the same value.
+            bool refresh = RefreshTemplateFiles;
             try
             {
                 string TemplateReportPath = Path.GetTempPath() + @"SRSTemp\tem_srs.rpt";
@@ -139,10 +167,13 @@
 
                 if (Directory.Exists(Path.GetTempPath() + "SRSTemp"))
                 {
-                    if (!File.Exists(TemplateReportPath))
-                    {
-                        File.WriteAllBytes(TemplateReportPath, Properties.Resources.tem_srs);
-                    }
+                    if (refresh)
+                    {
+                        // Releases the shared document before its template file is overwritten.
+                        Dispose();
+                    }
+
+                    ExtractTemplateFile(TemplateReportPath, Properties.Resources.tem_srs, refresh);
 
                     // Releases the previous shared document before replacing it.
                     Dispose();
@@ -159,6 +190,30 @@
             }
             catch (Exception Exp)
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes a binary resource to path when the file is missing, or always when refresh is
+        /// true, replacing whatever copy was there.
+        /// </summary>
+        private static void ExtractTemplateFile(string path, byte[] contents, bool refresh)
+        {
+            if (refresh || !File.Exists(path))
+            {
+                File.WriteAllBytes(path, contents);
+            }
+        }
+
+        /// <summary>
+        /// Writes a text resource to path when the file is missing, or always when refresh is
+        /// true, replacing whatever copy was there.
+        /// </summary>
+        private static void ExtractTemplateFile(string path, string contents, bool refresh)
+        {
+            if (refresh || !File.Exists(path))
+            {
+                File.WriteAllText(path, contents);
             }
         }
 
